Keypad buttons always travel and time their animations the same way. A press sinks half the button's height in 0.25 s, a release takes 0.25 s, and Sink and Emerge always drop 1.1 times the height with a 0.75 s bounce. These numbers are fixed in the code, and 1.1 is repeated in several places. Some modules would like shallower or snappier presses, for example small spinner arrows, or a deeper sink. Please make press depth, sink depth and both animation durations adjustable per button. The defaults must keep today's behaviour exactly.

Today every motion of the button is expressed as a fixed multiple of `buttonHeight` with a fixed duration. The PushDown case tweens `ButtonOffset` to `-buttonHeight * 0.5f` over 0.25 seconds. Release tweens back to 0 over the same 0.25 seconds. Sink and Emerge both use `-buttonHeight * 1.1f` and bounce over 0.75 seconds. The `1.1f` factor also appears in `Awake`, for a button whose state was set to Sink before it woke. So the sunk depth is written three times and could drift if someone tweaks one copy. A designer who wants a different feel for one module has no way to get it without forking the class.

The class already lets a per-button value be tuned from outside: `PunchAmplitudeModifier` is a plain public float, and spinner code sets it to 0.25 on its up and down buttons. That is the model to follow. I expose four public fields with field initializers equal to today's literals: `PushDepth = 0.5f`, `SinkDepth = 1.1f`, `PushDuration = 0.25f` and `SinkDuration = 0.75f`. Unity applies the initializer when a serialized instance lacks the field, so existing prefabs and scenes keep exactly the current motion. Nothing stored changes shape beyond four new optional fields.

I considered a single scale factor for everything. That would not let a button have a shallow press but a full sink, and those two are visually different gestures. I also considered putting the durations into the `AnimationState` switch as a lookup table. That hides them from the inspector and adds indirection for no gain. Four named fields keep the intent readable where they are declared.

To stop the sunk offset from being computed in three places, I add two small helpers next to `UpdateButtonOffsetTween`. `GetPushedOffset` returns `-buttonHeight * Mathf.Max( 0f, PushDepth)` and `GetSunkOffset` returns the same with `SinkDepth`. `Awake`, the PushDown case, the Sink case and the Emerge case all go through them. If the depth rule ever changes, it changes once.

The clamp at 0 matters because `ButtonOffset` is added to `baseLocalPosition.y` in `Update`. A negative depth would make a press lift the button above its rest height, and Emerge would start above the housing. That is never what a depth setting means. Clamping to 0 makes a negative value behave like "no travel" rather than inverting the animation. I do not clamp the durations. They go to `LeanTween.value` as they stand, the defaults are positive, and a caller who wants an instant move can pick a very small positive value. I document only the depth clamp in the field summaries, so the comments promise nothing the code does not do.

Release deliberately shares `PushDuration` with PushDown. Push and release are two halves of one gesture, and today they share 0.25 s. Emerge shares `SinkDuration` with Sink for the same reason: both use the 0.75 s bounce. Two fields for four states keeps the surface small while covering the pairs that belong together.

Take a button whose mesh height is 0.03. Under the present lines a press tweens `ButtonOffset` from 0 to -0.015 in 0.25 s, and Sink sets it to -0.033 and bounces from 0 down to -0.033 in 0.75 s. Under the new lines with untouched fields, `GetPushedOffset` gives -0.03 × 0.5 = -0.015 and `GetSunkOffset` gives -0.03 × 1.1 = -0.033. The durations passed are 0.25 and 0.75, so nothing moves differently. If the same button has `PushDepth` set to 0.3 and `PushDuration` to 0.15, a press reaches -0.009 in 0.15 s. `InvokeOnInteractComplete` still fires from `setOnComplete` when that shorter tween ends. With `SinkDepth` set to 1.5, Sink and Emerge both travel to -0.045.

The Awake path needs care. Some modules call `SetAnimationNoTween( Sink)` on their buttons, probably before the buttons wake, so that they start hidden. `Awake` then sets `ButtonOffset` from the sunk depth. Because `Awake` now reads `SinkDepth` through `GetSunkOffset`, a button configured with a deeper sink also starts at that deeper offset. When it later emerges, it starts from the same place. The comment there quotes -0.033 for a height of 0.03. I amend it to say that the figure holds for the default `SinkDepth`, so it stays true.

The doc comment on `ButtonOffset` currently states -0.5 and -1.1 as fixed facts. I rewrite it in terms of `PushDepth` and `SinkDepth` and mention the default values, so the contract still reads correctly. The comments inside the PushDown and Emerge cases mention "half the height", "0.25 s" and "0.75 s", so they name the fields instead. The Sink comment about dropping from the top remains true as written.

Behaviour elsewhere is not touched. `Interact`, `InteractEnded` and `Reset` call `SetAnimation` the same way, and the LED logic is untouched. The cancellation at the top of `SetAnimation` still runs before any new tween. The wrong flash still uses the static `WRONG_FLASH_TIME`. Callers that sink a button and set `IsStayingDown` to false get the same sequence with whatever depth the button carries. All public names stay, so other modules that wire `ParentComponent`, `ButtonIndex`, `OnPush` or `SetAnimationNoTween` compile and behave as before.

A test should pin three things. With a known `ButtonHeightOverride` such as 0.03 and default fields, `GetPushedOffset` and `GetSunkOffset` should return -0.015 and -0.033, and `Awake` after `SetAnimationNoTween( Sink)` should leave `ButtonOffset` at -0.033. With `SinkDepth` set to 2 before `Awake`, the starting offset should be -0.06. With `PushDepth` set to -1, the pushed offset should be exactly 0 rather than positive.

The Emerge case still snaps the local y to the raw offset without adding `baseLocalPosition.y`, just as before. That is a separate matter from tunable travel, and `Update` overwrites it on the next frame, so I leave it alone here and keep this change to the one purpose of making travel and timing adjustable.

@@ -50,8 +50,8 @@
     protected bool isBeingPushed;
 
     /// <summary>
-    /// Vertical offset from baseLocalPosition.y: 0 is up, -0.5 times the height is pushed, and -1.1
-    /// times the height is fully sunk.
+    /// Vertical offset from baseLocalPosition.y: 0 is up, -PushDepth times the height is pushed,
+    /// and -SinkDepth times the height is fully sunk (0.5 and 1.1 unless changed per button).
     /// </summary>
     [HideInInspector]public float ButtonOffset;
     protected int buttonOffsetTweenID;
@@ -65,6 +65,24 @@
     protected string value = string.Empty;
 
     protected static float WRONG_FLASH_TIME = 1f;
+
+    /// <summary>
+    /// Fraction of the button height that a press moves it down; negative values are treated as 0.
+    /// </summary>
+    public float PushDepth = 0.5f;
+    /// <summary>
+    /// Fraction of the button height that Sink and Emerge move it below the rest position; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float SinkDepth = 1.1f;
+    /// <summary>
+    /// Seconds that PushDown and Release take to reach their target.
+    /// </summary>
+    public float PushDuration = 0.25f;
+    /// <summary>
+    /// Seconds that the bounce of Sink and Emerge takes.
+    /// </summary>
+    public float SinkDuration = 0.75f;
 
     public float PunchAmplitudeModifier = 1f; 
 
@@ -97,9 +115,10 @@
         }
 
         // If the state was already set to Sink before Awake runs, as through SetAnimationNoTween,
-        // the button starts fully sunk; with a height of 0.03 the offset is -0.033.
+        // the button starts fully sunk; with a height of 0.03 and the default SinkDepth the offset
+        // is -0.033.
         if( currentAnimationState == AnimationState.Sink) {
-            ButtonOffset = -buttonHeight * 1.1f;
+            ButtonOffset = GetSunkOffset();
         }
     }
 
@@ -139,27 +158,27 @@
 
         switch( currentAnimationState) {
             case AnimationState.PushDown:
-                // A push moves to half the height over 0.25 s and calls InvokeOnInteractComplete
-                // when it finishes.
-                float pushedHeight = -buttonHeight * 0.5f;
-
-                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, pushedHeight, 0.25f).setEase( LeanTweenType.easeOutQuint).setOnComplete( InvokeOnInteractComplete);
+                // A push moves down PushDepth times the height over PushDuration seconds and calls
+                // InvokeOnInteractComplete when it finishes.
+                float pushedHeight = GetPushedOffset();
+
+                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, pushedHeight, PushDuration).setEase( LeanTweenType.easeOutQuint).setOnComplete( InvokeOnInteractComplete);
                 break;
             case AnimationState.Sink:
                 // ButtonOffset is set to the target and then tweened from 0, so the button drops
                 // from the top even if it was lower.
-                ButtonOffset = -buttonHeight * 1.1f;
-                LeanTween.value( gameObject, UpdateButtonOffsetTween, 0, ButtonOffset, 0.75f).setEase( LeanTweenType.easeOutBounce);
+                ButtonOffset = GetSunkOffset();
+                LeanTween.value( gameObject, UpdateButtonOffsetTween, 0, ButtonOffset, SinkDuration).setEase( LeanTweenType.easeOutBounce);
                 break;
             case AnimationState.Release:
-                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.25f).setEase( LeanTweenType.easeOutQuint);
+                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, PushDuration).setEase( LeanTweenType.easeOutQuint);
                 break;
             case AnimationState.Emerge:
-                ButtonOffset = -buttonHeight * 1.1f;
+                ButtonOffset = GetSunkOffset();
                 // Emerge snaps the local y straight to the sunk offset and then bounces back to 0
-                // over 0.75 s.
+                // over SinkDuration seconds.
                 transform.localPosition = new Vector3( transform.localPosition.x, ButtonOffset, transform.localPosition.z);
-                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.75f).setEase( LeanTweenType.easeOutBounce);
+                LeanTween.value( gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, SinkDuration).setEase( LeanTweenType.easeOutBounce);
                 break;
             default:
                 break;
@@ -168,6 +187,14 @@
 
     protected void UpdateButtonOffsetTween( float val) {
         ButtonOffset = val;
+    }
+
+    protected float GetPushedOffset() {
+        return -buttonHeight * Mathf.Max( 0f, PushDepth);
+    }
+
+    protected float GetSunkOffset() {
+        return -buttonHeight * Mathf.Max( 0f, SinkDepth);
     }
     // End Three-Button Keypad Animations.
 
